When a generic drive state is imported, each wheel's radius is taken over but its gear ratio is silently dropped, so a client that sends a drive update cannot set the ratio. Speed requests depend on that ratio, so a wrong one gives wrong motor power. A positive gear ratio should be accepted for both wheels; zero or negative ones should leave the stored value alone, as with the radius.

FromGenericState copies a wheel's radius when it is positive, and its power and polarity when a motor state is present. The gear ratio is passed over on both sides, and the comment next to the left motor state says outright that GearRatio is never imported. Whatever ratio the sender puts in the generic wheel is lost without any sign. This matters because the service feeds the body of a drive update straight into this method, and its speed handling multiplies the requested left wheel speed by the stored ratio before dividing by the wheel circumference. Radius and ratio belong to one calculation, yet only one of them can be set this way.

The ratio should follow the rule the radius already has: only a value above zero replaces the stored one. Copying it unconditionally would be shorter, but a client that fills in just the radius probably leaves the ratio at zero, and that would wipe a good setting and turn every speed request into zero power. I also keep the ratio outside the motor state check, because it sits on the generic wheel itself, beside Radius, and a wheel without a motor state can still carry valid geometry.

Since the same pair of rules now applies to left and right, I put them in one private static helper, ImportWheelGeometry, which takes the generic wheel and the configuration to update. Repeating a second condition in both branches would work too, but the two sides could then drift apart. The helper is called inside the existing null checks on the generic wheels, and it touches the target configuration only when there is a positive value to store. An empty generic wheel therefore still causes no access to the stored wheel, exactly as the radius condition behaves today.

Take a left wheel stored with radius 0.05 and ratio 1.0, and an incoming wheel with radius 0.04 and ratio 3.0. At present the result is radius 0.04 with ratio 1.0; with the helper it is 0.04 with 3.0. If the incoming wheel has radius 0.04 and ratio 0, both versions end at 0.04 and 1.0. The visible difference is for clients that already send a positive ratio: it now takes effect and changes the power computed for later speed requests. That is the point of the change, but a client sending a careless value will notice it.

The motor port and IsEnabled stay outside the import, so the comment keeps that part and loses only its mention of GearRatio. A test should send different positive ratios for the left and right wheels and check that each lands on its own side, including when the motor state is null. It should also send zero and a negative ratio and confirm that the stored value survives, and check that a positive ratio is accepted when the radius is zero, since the two conditions are independent.

@@ -130,12 +130,10 @@
 
             if (genericState.LeftWheel != null)
             {
-                // The radius has the same rule: only positive values replace the stored radius.
-                if (genericState.LeftWheel.Radius > 0)
-                    this.LeftWheel.WheelRadius = genericState.LeftWheel.Radius;
-
-                // Power and polarity are taken only when a motor state exists; GearRatio, the
-                // motor port and IsEnabled are never imported.
+                ImportWheelGeometry(genericState.LeftWheel, this.LeftWheel);
+
+                // Power and polarity are taken only when a motor state exists; the motor port
+                // and IsEnabled are never imported.
                 if (genericState.LeftWheel.MotorState != null)
                 {
                     this.LeftWheelPower = genericState.LeftWheel.MotorState.CurrentPower;
@@ -145,8 +143,7 @@
 
             if (genericState.RightWheel != null)
             {
-                if (genericState.RightWheel.Radius > 0)
-                    this.RightWheel.WheelRadius = genericState.RightWheel.Radius;
+                ImportWheelGeometry(genericState.RightWheel, this.RightWheel);
 
                 if (genericState.RightWheel.MotorState != null)
                 {
@@ -154,6 +151,22 @@
                     this.RightWheel.ReversePolarity = genericState.RightWheel.MotorState.ReversePolarity;
                 }
             }
+        }
+
+        /// <summary>
+        /// Imports the radius and gear ratio of a generic wheel into a VEX wheel configuration
+        /// </summary>
+        /// <param name="genericWheel">The generic wheel to read from</param>
+        /// <param name="wheel">The VEX wheel configuration to update</param>
+        private static void ImportWheelGeometry(WheeledMotorState genericWheel, VEXWheelConfiguration wheel)
+        {
+            // Only positive values replace the stored ones, and each is checked on its own, so
+            // a wheel with just one of them filled in keeps the other setting.
+            if (genericWheel.Radius > 0)
+                wheel.WheelRadius = genericWheel.Radius;
+
+            if (genericWheel.GearRatio > 0)
+                wheel.GearRatio = genericWheel.GearRatio;
         }
         #endregion
 
